In a normal venture, each wave after the first waits out its full WaveInterval, even when every monster already released is dead. A strong player who clears a wave quickly is left with an empty field until the timer runs down. We want an option to bring the next wave in early, after a short adjustable pause, once the field is clear. It must never make a wave later than its WaveInterval. It should be off by default, so existing ventures keep their pacing, and it should be settable both in the Inspector and from code.

The gap between waves is a single fixed wait today. For every wave after the first, ReleaseWaves yields a WaitForSeconds built from that wave's fWaveInterval and only then updates the wave text and starts activating units. Nothing in ReleaseWaves looks at the battlefield during that wait, so the length of the pause has no relation to how the fight is going. If the previous wave falls in a few seconds, the rest of the interval is dead time.

What I need is a wait with two ways to end: the interval runs out, or every monster released so far is dead. The information is already there. m_packMonster holds the monsters in release order and m_nAddMonsterCount is the index of the next one to activate, so the first m_nAddMonsterCount entries are exactly the ones that have been sent out. Asking each of those for IsDeath tells me whether the field is clear. I must not scan the whole list, because monsters still waiting their turn are not dead and would keep the answer at no until the final wave.

I prefer this to shortening WaveInterval in the data. A shorter interval would also hit players who are still fighting the last wave, which makes the venture harder rather than less idle. I also don't want to hang this on CheckFinish: it runs on a two second repeat and decides the result of the run, so using it as a pacing signal would make the early release coarse and mix two jobs. A per-frame check inside the wait is more precise, and it stops at the first living monster it meets, so it is cheap for a pack of this kind.

The option is a public bool, bEarlyNextWave, with a public float, fEarlyWaveDelay, for the pause after the clear. Being public fields on the component, they show up in the Inspector, and code can set them through GetInstance, which the venture start code already uses to reach InitPack. The bool defaults to false, and in that case ReleaseWaves still takes the same WaitForSeconds as now, without going through the new coroutine. The values belong to the component and not to a run, so whoever turns the option on from code for one venture has to turn it off again.

Take a wave with an interval of 20 whose predecessor is wiped out 6 seconds into the wait. Under the present lines it still arrives at 20. With the option on and the default delay of 1, it arrives at about 7. If the last monster dies at 19.5 instead, only half a second of interval is left, and taking the smaller of that and the delay means the wave comes at about 20 and not at 20.5. That cap is what keeps the option from ever postponing a wave.

A few edges follow from the same arithmetic. If the field never clears, the loop ends when the interval does, nothing remains to wait for, and the wave comes on time. A delay of zero or less releases the next wave as soon as the field is clear. An interval of zero skips both the loop and the pause. I measure against Time.time, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both paths alike.

MTime and MTimeR stay as they are. They shape the rhythm inside a wave, and early release concerns only the gap between waves. The comment on RunPack describes a wave's timing as depending on WaveInterval alone, so it needs a sentence about the option.

A test should pin down four cases: option off with a cleared field waits the full interval; option on with a cleared field waits only the delay; option on with one released monster alive waits the full interval; and a clear close to the end never exceeds it. It should also confirm that monsters not yet released do not block the early release.

@@ -52,6 +52,16 @@
 	private List<GameObject> m_packMonster = new List<GameObject>();
 	private int m_nAddMonsterCount;
 	private bool m_bFinished;
+
+	/// <summary>
+	/// When on, the next wave does not wait out its WaveInterval once every released monster is dead.
+	/// </summary>
+	public bool bEarlyNextWave = false;
+
+	/// <summary>
+	/// Seconds between the field being cleared and the early wave; never stretches the WaveInterval.
+	/// </summary>
+	public float fEarlyWaveDelay = 1f;
 
 	/// <summary>
 	/// Made on first use; the pack table loads then.
@@ -194,7 +204,8 @@
 
 	/// <summary>
 	/// Releases the waves in order: a wave's first monster after its WaveInterval (the first wave
-	/// at once), each further unit after MTime, each repeat of a unit after MTimeR.
+	/// at once), each further unit after MTime, each repeat of a unit after MTimeR. With
+	/// bEarlyNextWave on, a cleared field cuts the WaveInterval short.
 	/// </summary>
 	public void RunPack()
 	{
@@ -213,7 +224,12 @@
 		for (int w = 0; w < waves.Count; w++)
 		{
 			if (w > 0)
-				yield return new WaitForSeconds(waves[w].fWaveInterval);
+			{
+				if (bEarlyNextWave)
+					yield return StartCoroutine(WaitIntervalOrClear(waves[w].fWaveInterval));
+				else
+					yield return new WaitForSeconds(waves[w].fWaveInterval);
+			}
 			UIMng.SELF.PanelVentureWaveUI.SetWaveText((w + 1) + "/" + waves.Count);
 			for (int u = 0; u < waves[w].UnitList.Count; u++)
 			{
@@ -234,6 +250,32 @@
 	}
 
 	/// <summary>
+	/// Waits for the interval, or until the field is clear plus fEarlyWaveDelay, whichever is sooner.
+	/// </summary>
+	private IEnumerator WaitIntervalOrClear(float fInterval)
+	{
+		float fEnd = Time.time + fInterval;
+		while (Time.time < fEnd && !IsFieldClear())
+			yield return null;
+		float fRest = Mathf.Min(fEnd - Time.time, fEarlyWaveDelay);
+		if (fRest > 0f)
+			yield return new WaitForSeconds(fRest);
+	}
+
+	/// <summary>
+	/// True when every monster released so far is dead; those still waiting do not count.
+	/// </summary>
+	private bool IsFieldClear()
+	{
+		for (int i = 0; i < m_nAddMonsterCount; ++i)
+		{
+			if (!m_packMonster[i].GetComponent<IMover>().IsDeath())
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Won once every monster has been released and is dead; lost when the base tree is down.
 	/// </summary>
 	private void CheckFinish()
